Zone names loaded from a saved file don't follow the rules that apply everywhere else. A name longer than 16 characters, or one with trailing spaces, is kept exactly as stored and written back that way. Nothing listening for name changes hears about the update. If the reader sits on another zone's element, the zone silently takes that zone's name. The default names built at construction also skip the length rule. Loading should give the same names as typing them in, notify listeners, and leave a zone alone when the element belongs to a different ID.

The ZoneName setter is the only place the naming rule lives. It cuts the value to MaxNameLength (16) characters, trims trailing spaces and then raises ZoneNameChangedEvent. The constructor and ImportDetailsFromXML both write _ZoneName directly and skip all of that. The doc comments even say so. Once a file has been imported, a zone can hold a name the user could never have entered, and WriteXMLDetails writes it out again unchanged.

The import is the worse of the two. Take the element Zone ID="3" Name="Ground floor east wing". Importing it into zone 3 today stores all 22 characters and raises no event, so a view bound to the zone through that event keeps showing the old name. Importing the same element into zone 5 has the same effect, because the method reads only Name and never looks at ID. The doc comment leaves correct positioning entirely to the caller. A name like "North " also keeps its trailing space after import, although the setter would store "North".

For the import I will assign through the ZoneName setter instead of the field. That gives truncation, trimming and the event in one step, with no second copy of the rule. A new value of 16 characters or fewer passes through unchanged apart from trailing spaces. So names typed in through the program, and therefore files the program wrote, load exactly as before. The only differences are the event and the names that were over-long or space-padded to begin with.

For the ID, WriteXMLDetails always writes an ID attribute, so I can check it. If the attribute is present and parses to this zone's ID, the name is applied. If it is present but names another zone, or cannot be parsed as a uint, the element is ignored and the current name stays. Ignoring matches what a missing Name attribute already does. I prefer it to throwing, because the callers of this virtual method are elsewhere and probably do not expect an exception from a mismatch. If the ID attribute is missing, I accept the element as today, so hand-written or older elements without it still load. uint.TryParse reads what ID.ToString() writes, since a uint is written without separators.

The constructor builds names from resource text. Zone 0 gets Zone_NotZoned, and the others get Zone_Zone plus a space and the ID. Those resources are probably short, but nothing forces them to fit in 16 characters, and a long translation would break the limit the type claims to keep. I will pull the cut-and-trim rule out into a small private static helper. The setter will call it, and so will both branches of the constructor. The constructor still writes the field rather than the property, so construction still raises no event, which is fine because nothing can have subscribed yet. Its doc comment changes to say the length rule now applies.

The helper keeps the setter's exact behaviour. It reads name.Length first, so a null value still throws as it does now. It compares against MaxNameLength the same way, and it trims only spaces. The setter comment stays accurate because the setter's behaviour is unchanged. Only where the code lives moves.

Callers mostly look zones up by ID through AvailableZones and read ID, and none of that changes. The device details view casts selected items to Zone and is unaffected. Subscribers to ZoneNameChangedEvent will now get one call per imported zone whose element carries a Name. That is the point of the fix, and the note should say so. Subclasses that override ImportDetailsFromXML keep whatever they do now.

A test should import an element with the matching ID and a 22-character name, then check that the stored name is "Ground floor eas" and that the event fired once. It should import an element whose ID names another zone and check that the name and the event count are unchanged. An unparsable ID should leave the name alone as well. An element with no ID attribute should still apply its name. A 16-character name should load unchanged, and "North " should load as "North". Export followed by import should give back the same name.

@@ -112,6 +112,19 @@
             /// </summary>
             public const int MAXIMUM_POSSIBLE_ZONES = 128;
 
+            /// <summary>
+            /// Cuts a name to MaxNameLength characters and then drops trailing spaces; every way of
+            /// naming a zone follows this rule. A null name throws.
+            /// </summary>
+            private static string LimitName(string name)
+            {
+                if (name.Length <= MaxNameLength)
+                {
+                    return name.TrimEnd(' ');
+                }
+                return name.Substring(0, (int)MaxNameLength).TrimEnd(' ');
+            }
+
 
             uint _id;
 
@@ -140,14 +153,7 @@
                     // Cuts the name to 16 characters and then drops trailing spaces, so "Ground
                     // floor east wing" becomes "Ground floor eas". The event fires on every set,
                     // whether or not the name changed, and a null value throws.
-                    if (value.Length <= MaxNameLength)
-                    {
-                        _ZoneName = value.ToString().TrimEnd(' ');
-                    }
-                    else
-                    {
-                        _ZoneName = value.Substring(0, (int)MaxNameLength).TrimEnd(' ');
-                    }
+                    _ZoneName = LimitName(value);
                     ZoneNameChangedEvent?.Invoke(this);
                 }
 
@@ -195,19 +201,19 @@
 
 
             /// <summary>
-            /// Writes the name field directly, so construction neither truncates the name nor
-            /// raises the event.
+            /// Writes the name field directly, so construction raises no event, but the name is
+            /// held to the same length rule as the ZoneName setter.
             /// </summary>
             private Zone(uint ZoneID)
             {
                 ID = ZoneID;
                 if (ZoneID == 0)
                 {
-                    _ZoneName = Fusion_Path_Estimator.Properties.Resources.Zone_NotZoned;
+                    _ZoneName = LimitName(Fusion_Path_Estimator.Properties.Resources.Zone_NotZoned);
                     return;
                 }
                 // Names the zone from the Zone_Zone resource text, a space and the ID.
-                _ZoneName = Fusion_Path_Estimator.Properties.Resources.Zone_Zone + " " + ID.ToString();
+                _ZoneName = LimitName(Fusion_Path_Estimator.Properties.Resources.Zone_Zone + " " + ID.ToString());
             }
 
             /// <summary>
@@ -253,19 +259,27 @@
             }
 
             /// <summary>
-            /// Reads only the Name attribute of the current element, so the reader must already be
-            /// positioned on this zone's element. The ID is not checked, the name is not cut to 16
-            /// characters and no change event is raised. A missing attribute keeps the current
-            /// name.
+            /// Reads the Name attribute of the current element, so the reader must already be
+            /// positioned on this zone's element. An element whose ID attribute is not this zone's
+            /// ID, or cannot be read, is ignored; an element without an ID attribute is accepted.
+            /// The name goes through ZoneName, so it is cut to 16 characters and the change event
+            /// is raised. A missing Name attribute keeps the current name.
             /// </summary>
             public virtual void ImportDetailsFromXML(XmlTextReader XMLInput)
             {
                 string attrTemp;
+                uint elementID;
+
+                attrTemp = XMLInput.GetAttribute("ID");
+                if (attrTemp != null && (!uint.TryParse(attrTemp, out elementID) || elementID != ID))
+                {
+                    return;
+                }
 
                 attrTemp = XMLInput.GetAttribute("Name");
                 if (attrTemp != null)
                 {
-                    _ZoneName = attrTemp;
+                    ZoneName = attrTemp;
                 }
             }
         }
